The point-in-border tests only use borders whose edges are all horizontal or vertical, and each shape is walked in one direction only. A border check that treats every point inside the bounding box as inside, or that misreads slanted edges, could pass most of what is there today. So could one that only works for one winding. Map borders come in with slanted edges and either winding, so the tests should also cover a slanted edge and check that reversing a border's point order never changes which points count as inside.

The geometry test builds provinces through `WithBorder`, which copies a flat x,y list into a polygon one point larger and closes it by repeating the first pair before calling `InitVertices`. It then probes `IsInsidePoint` on a 10 by 10 square and on a U open to the top. Every edge of both shapes is axis-aligned, and both are listed in one fixed order. The U's notch point (15,20) is a good check against a pure bounding-box test. But nothing checks an edge that runs at an angle, and nothing checks that the result is the same when the border runs the other way.

Those are the two things a point-in-polygon routine most often gets wrong. A crossing test that computes the x of an edge at the probe's y can pass every axis-aligned case and still misplace a slanted edge. An approach that depends on the sign of cross products can quietly assume one winding. Provinces on a real map have slanted borders, and nothing guarantees in what direction their points come in. So both cases belong in the suite.

I want a small helper that gives the same border walked backwards. It should keep each x,y pair together and reverse the pairs, so the first point of the result is the last point given. For the square's list 0,0, 10,0, 10,10, 0,10 it should give 0,10, 10,10, 10,0, 0,0. In the loop, the pair starting at index i goes to positions length−2−i and length−1−i. For length 8 and i = 0, x0 lands at 6 and y0 at 7, which is right. `WithBorder` still closes the reversed list itself, so the helper need not repeat the first point.

To reuse the shapes, I lift the square and the U coordinates into static readonly arrays, together with a new right triangle (0,0), (10,0), (0,10). The existing test then calls `WithBorder (Square)` and `WithBorder (UShape)`. A `params float[]` parameter takes an array directly, so these calls build exactly the same borders as the literal lists do today. Every current assertion stays as it is. Sharing the arrays is safe because `WithBorder` only reads from `xy` and writes into the polygon's own `Coords`.

The triangle shows the slanted case with values. (2,2) and (8,1) have coordinate sums 4 and 9, below 10, so they are inside. (6,6) sums to 12: it lies inside the triangle's bounding box but beyond the edge from (10,0) to (0,10), so it must be outside. A routine that only checks the bounding box would say true there. (1,11) is outside even the bounding box.

For the winding check I don't want to write out expectations twice. Instead I build each of the three shapes forwards and backwards and assert that `IsInsidePoint` agrees for every probe. On its own that only checks consistency: both directions could be wrong in the same way. So I also pin the reversed U explicitly. (15,20) in the notch must still be outside and (15,5) in the bottom bar still inside. Together with the existing forward assertions on the U, this shows that both directions give the right answer and not just the same one.

The probes need care, because a point on an edge, or a probe sharing a coordinate with a vertex, is where implementations legitimately differ. Such a point could even differ between windings without anything being wrong. I therefore avoid x values of 0, 10, 20 and 30 and y values of 0, 10 and 30. I also avoid the triangle's hypotenuse, where x + y = 10. That rules out reusing (5,5) and (1,9) from the square test, since both sum to 10. I use (4,4) and (1,8) instead. The probe set is (4,4), (1,8), (12,5), (5,−1), (5,25), (25,25), (15,5), (15,20), (6,6) and (8,1). It mixes points inside and outside each shape. For instance, (12,5) is outside the square but inside the U's bottom bar, and (25,25) is inside only the U's right arm.

`WithBorder` always constructs `Province (1)`. Several provinces with the same id already exist side by side in the current test, so building six more in a loop changes nothing about how they are used. The neighbour test is untouched. I also update the header comment: it currently says geometry is tested on a square and a U and calls the neighbour test "the second test". With a new geometry test placed before it, it becomes the last test, and the triangle and the two windings need mentioning.

Nothing outside the test file changes. The new test calls only `WithBorder`, `IsInsidePoint` and `Vector2`, which the file already uses, plus the reversing helper it defines itself. No new import is needed, since arrays and `foreach` need nothing beyond what is already there. If `IsInsidePoint` turns out to depend on winding or to mishandle slanted edges, this test is where it will show.

@@ -1,8 +1,9 @@
 /*
  * Checks Province geometry and neighbour lookups on objects built by hand. WithBorder turns a flat
- * x,y list into a closed border, so IsInsidePoint can be tested on a square and on a concave U
- * shape. The second test creates land and sea connections directly and checks which provinces and
- * sea points count as neighbours.
+ * x,y list into a closed border, so IsInsidePoint can be tested on a square, on a concave U
+ * shape and on a triangle with a slanted edge, each walked in both directions. The last test
+ * creates land and sea connections directly and checks which provinces and sea points count as
+ * neighbours.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,29 @@
 		return province;
 	}
 
+	static readonly float[] Square = { 0, 0, 10, 0, 10, 10, 0, 10 };
+	static readonly float[] UShape = { 0, 0, 30, 0, 30, 30, 20, 30, 20, 10, 10, 10, 10, 30, 0, 30 };
+	static readonly float[] Triangle = { 0, 0, 10, 0, 0, 10 };
+
+	/// <summary>
+	/// Returns the same points in the opposite order, keeping each x,y pair together, so a border
+	/// is walked the other way round. The first point of the result is the last one given.
+	/// </summary>
+	static float[] Reversed (float[] xy)
+	{
+		float[] reversed = new float[xy.Length];
+		for (int i = 0; i < xy.Length; i += 2)
+		{
+			reversed[xy.Length - 2 - i] = xy[i];
+			reversed[xy.Length - 1 - i] = xy[i + 1];
+		}
+		return reversed;
+	}
+
 	[Fact]
 	public void PointInsideConvexAndConcaveBorders ()
 	{
-		Province square = WithBorder (0, 0, 10, 0, 10, 10, 0, 10);
+		Province square = WithBorder (Square);
 
 		Assert.True (square.IsInsidePoint (new Vector2 (5, 5)));
 		Assert.True (square.IsInsidePoint (new Vector2 (1, 9)));
@@ -40,7 +60,7 @@
 		Assert.False (square.IsInsidePoint (new Vector2 (5, -1)));
 
 		// A U open to the top: the notch between the arms is outside.
-		Province u = WithBorder (0, 0, 30, 0, 30, 30, 20, 30, 20, 10, 10, 10, 10, 30, 0, 30);
+		Province u = WithBorder (UShape);
 
 		Assert.True (u.IsInsidePoint (new Vector2 (5, 25)));
 		Assert.True (u.IsInsidePoint (new Vector2 (25, 25)));
@@ -48,6 +68,39 @@
 		// (15,20) lies inside the bounding box but in the notch: above y 10 and between the arms
 		// at x 10 and x 20.
 		Assert.False (u.IsInsidePoint (new Vector2 (15, 20)));
+	}
+
+	[Fact]
+	public void PointInsideSlantedBorderAndEitherWinding ()
+	{
+		Province triangle = WithBorder (Triangle);
+
+		Assert.True (triangle.IsInsidePoint (new Vector2 (2, 2)));
+		Assert.True (triangle.IsInsidePoint (new Vector2 (8, 1)));
+		// (6,6) lies inside the bounding box but beyond the slanted edge from (10,0) to (0,10).
+		Assert.False (triangle.IsInsidePoint (new Vector2 (6, 6)));
+		Assert.False (triangle.IsInsidePoint (new Vector2 (1, 11)));
+
+		// Walked the other way round, the U still leaves its notch outside.
+		Province uBackward = WithBorder (Reversed (UShape));
+
+		Assert.False (uBackward.IsInsidePoint (new Vector2 (15, 20)));
+		Assert.True (uBackward.IsInsidePoint (new Vector2 (15, 5)));
+
+		// No probe lies on an edge or shares a coordinate with a vertex, so the winding of the
+		// border must not change any answer.
+		Vector2[] probes = {
+			new Vector2 (4, 4), new Vector2 (1, 8), new Vector2 (12, 5), new Vector2 (5, -1),
+			new Vector2 (5, 25), new Vector2 (25, 25), new Vector2 (15, 5), new Vector2 (15, 20),
+			new Vector2 (6, 6), new Vector2 (8, 1)
+		};
+		foreach (float[] shape in new[] { Square, UShape, Triangle })
+		{
+			Province forward = WithBorder (shape);
+			Province backward = WithBorder (Reversed (shape));
+			foreach (Vector2 probe in probes)
+				Assert.Equal (forward.IsInsidePoint (probe), backward.IsInsidePoint (probe));
+		}
 	}
 
 	[Fact]
